Monitor configuration accepts any value for its two intervals. A zero or negative notification or state-check interval loads without complaint, and so does a state-check interval longer than the notification interval, which means notifications go out on state that has not been rechecked. Such a section should fail when it is loaded, saying which attribute is wrong. Runtime assignments of too-short intervals should also be refused, and so should serialized data carrying such values. Valid configurations, including the 15 and 5 minute defaults, must keep working unchanged.

Today the three shared descriptors are created in addCommonProperties with a type, a default and the IsRequired option, and nothing more. The two TimeSpan properties therefore accept whatever the converter can parse. "00:00:00" or "-00:05:00" in the config file becomes a live interval. A monitor driven by a zero state-check interval would probably spin, and a negative one would probably throw somewhere far from the configuration. The setters write straight through base[...] and check nothing. The deserialization constructor assigns whatever the SerializationInfo holds. There is also no rule relating the two intervals, so stateCheckInterval="01:00:00" next to the default notificationInterval of 00:15:00 is taken as is.

I want three layers. The first is a per-attribute floor that the configuration system enforces while reading the file. The second is the same floor on the typed setters, for code that changes values at runtime. The third is a check across both fields, once both values are known: after the element has been read from XML, and while an instance is rebuilt from serialized data.

For the per-attribute floor, the natural place is the descriptor itself. System.Configuration already ships TimeSpanValidator, and ConfigurationProperty has a constructor that takes a TypeConverter and a ConfigurationValidatorBase ahead of the options. I pass null for the converter so the existing TimeSpan conversion stays as it is. I add new TimeSpanValidator(MinimumInterval, System.TimeSpan.MaxValue), which uses the inclusive form of the range. MinimumInterval is a private static readonly field of one second. That rejects zero, every negative value and sub-second values, and it sets no arbitrary upper bound. Writing a bespoke ConfigurationValidatorBase would duplicate what the library already does. The defaults of 15 and 5 minutes are well above the floor. The enabled descriptor does not change.

I do not touch the way addCommonProperties replaces the descriptors on every call. The comment that says so remains true. Changing that behaviour is a separate matter from validation.

The setters get an explicit check through a small private static helper, checkInterval. It throws ArgumentOutOfRangeException with the attribute name as the parameter name, the offending value, and a message such as "notificationInterval must be at least 00:00:01". I check explicitly rather than trust whatever base[...] does on assignment. The caller then gets a predictable exception type that names the attribute, and the check runs before the stored value changes. The setters do not apply the cross-field rule. Code that moves both intervals at once has to assign them in some order. Lowering the notification interval below the current state-check interval as a first step would otherwise be refused even though the end state is fine.

The cross-field rule lives in another private static helper, describeIntervalProblem. It takes both values and returns a message for the first broken rule, or null. It checks the floor on each interval first, then whether stateCheckInterval is greater than notificationInterval. Equal intervals are allowed because the comparison is strict. I make it static and non-virtual because it is called from the deserialization constructor. A virtual call there would reach a derived override before the derived constructor body had run.

For configuration loading I override PostDeserialize. It calls the base implementation first. It then throws ConfigurationErrorsException with the helper's message, ElementInformation.Source and ElementInformation.LineNumber, so the error points at the offending element in the file. PostDeserialize runs after the element's attributes have been read, so both typed getters return the configured values there. If a derived monitor element overrides PostDeserialize without calling the base, the rule would be skipped for it. The registration monitor element probably does not override it, but that still has to be checked.

The deserialization constructor changes shape. It now reads the three values into locals and runs describeIntervalProblem on the two intervals. If there is a problem it throws SerializationException, and only after that does it assign through the setters. Reading first means a too-short interval in serialized data surfaces as a SerializationException with the helper's wording, not as an ArgumentOutOfRangeException from a setter halfway through construction. SerializationException comes from System.Runtime.Serialization, which is already imported. GetObjectData is unchanged: the keys and value types stay the same, so existing serialized data that was valid still round-trips. Data holding intervals under one second, or a state-check interval longer than the notification interval, is now refused. That is the point of the change. The doc comment on that constructor and the header comment both need to describe the new behaviour.

Now the examples. Take a section with notificationInterval="00:15:00" and stateCheckInterval="01:00:00". Today it loads, and StateCheckInterval returns 01:00:00. With the change, PostDeserialize throws ConfigurationErrorsException with "stateCheckInterval (01:00:00) must not be longer than notificationInterval (00:15:00)". Take a section with notificationInterval="00:00:00". Today it loads with a zero interval. Now the descriptor's TimeSpanValidator rejects it while the attribute is read, before PostDeserialize is reached. A section relying on defaults, 00:15:00 and 00:05:00, loads exactly as before.

At runtime, assigning StateCheckInterval = TimeSpan.Zero currently stores zero. Now it throws ArgumentOutOfRangeException with parameter name "stateCheckInterval", and the stored value remains what it was. Assigning StateCheckInterval = TimeSpan.FromHours(2) while NotificationInterval is 15 minutes is still accepted at runtime. The next configuration load or deserialization of such an instance would reject it. I accept that trade-off for the reason given above.

The registration monitor element calls addCommonProperties from its static constructor and overrides GetObjectData while calling the base one. Neither call changes, so it compiles as before and its valid configurations behave the same. Tests should cover each of these: a zero and a negative interval in XML fail at load; a state-check interval longer than the notification interval fails with the attribute names in the message; equal intervals load; and defaults load. A setter given 500 milliseconds throws ArgumentOutOfRangeException and leaves the old value. A SerializationInfo carrying a state-check interval of an hour against a notification interval of 15 minutes makes the deserialization constructor throw SerializationException. A normal instance round-trips through GetObjectData and the constructor unchanged.

@@ -6,6 +6,9 @@
  * write the element's values through those shared descriptors, so they need addCommonProperties to
  * have run first. The same three values are also written and read for runtime serialization, under
  * the attribute names as keys.
+ * Both intervals must be at least one second, enforced when the attributes are read and when the
+ * setters are used. The state-check interval must not be longer than the notification interval;
+ * that rule is checked once the element has been read from configuration or from serialized data.
  */
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -19,6 +22,9 @@
         private const string EnabledAttr = "enabled";
         private const string NotificationIntervalAttr = "notificationInterval";
         private const string StateCheckIntervalAttr = "stateCheckInterval";
+
+        // shortest interval a monitor accepts for either timer
+        private static readonly System.TimeSpan MinimumInterval = System.TimeSpan.FromSeconds(1);
         #endregion
 
 		public MonitorBaseConfigurationElement()
@@ -32,8 +38,10 @@
 			// Each call replaces the shared static descriptors, so all derived classes end up
 			// using the ones from the latest call.
 			_enabled = new ConfigurationProperty(EnabledAttr,typeof(System.Boolean),false,ConfigurationPropertyOptions.IsRequired);
-            _notificationInterval = new ConfigurationProperty(NotificationIntervalAttr,typeof(System.TimeSpan),"00:15:00",ConfigurationPropertyOptions.IsRequired);
-            _stateCheckInterval = new ConfigurationProperty(StateCheckIntervalAttr,typeof(System.TimeSpan),"00:05:00",ConfigurationPropertyOptions.IsRequired);
+            _notificationInterval = new ConfigurationProperty(NotificationIntervalAttr,typeof(System.TimeSpan),"00:15:00",null,
+                new TimeSpanValidator(MinimumInterval,System.TimeSpan.MaxValue),ConfigurationPropertyOptions.IsRequired);
+            _stateCheckInterval = new ConfigurationProperty(StateCheckIntervalAttr,typeof(System.TimeSpan),"00:05:00",null,
+                new TimeSpanValidator(MinimumInterval,System.TimeSpan.MaxValue),ConfigurationPropertyOptions.IsRequired);
 
 			props.Add(_enabled);
 			props.Add(_notificationInterval);
@@ -43,13 +51,22 @@
 		#region ISerializable Support
 		/// <summary>
 		/// Reads back the keys that GetObjectData writes; the setters go through the static
-		/// descriptors, so those must already exist.
+		/// descriptors, so those must already exist. Intervals that break the interval rules
+		/// are refused with a SerializationException before anything is assigned.
 		/// </summary>
 		protected MonitorBaseConfigurationElement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-            Enabled = info.GetBoolean(EnabledAttr);
-            NotificationInterval = (System.TimeSpan)info.GetValue(NotificationIntervalAttr,typeof(System.TimeSpan));
-            StateCheckInterval = (System.TimeSpan)info.GetValue(StateCheckIntervalAttr,typeof(System.TimeSpan));
+            bool enabled = info.GetBoolean(EnabledAttr);
+            System.TimeSpan notificationInterval = (System.TimeSpan)info.GetValue(NotificationIntervalAttr,typeof(System.TimeSpan));
+            System.TimeSpan stateCheckInterval = (System.TimeSpan)info.GetValue(StateCheckIntervalAttr,typeof(System.TimeSpan));
+
+            string problem = describeIntervalProblem(notificationInterval, stateCheckInterval);
+            if (problem != null)
+                throw new SerializationException(problem);
+
+            Enabled = enabled;
+            NotificationInterval = notificationInterval;
+            StateCheckInterval = stateCheckInterval;
 		}
 
 		protected static System.Configuration.ConfigurationProperty _enabled;
@@ -67,7 +84,7 @@
 		public System.TimeSpan NotificationInterval
 		{
 			get{return (System.TimeSpan)base[_notificationInterval];}
-			set{base[_notificationInterval]=value;}
+			set{checkInterval(NotificationIntervalAttr, value); base[_notificationInterval]=value;}
 		}
 
 		protected static System.Configuration.ConfigurationProperty _stateCheckInterval;
@@ -75,7 +92,7 @@
 		public System.TimeSpan StateCheckInterval
 		{
 			get{return (System.TimeSpan)base[_stateCheckInterval];}
-			set{base[_stateCheckInterval]=value;}
+			set{checkInterval(StateCheckIntervalAttr, value); base[_stateCheckInterval]=value;}
 		}
 
 		// called during Serialization via ISerializable, allows us to customize what is 
@@ -96,6 +113,39 @@
 
 		#endregion
 
+		#region Interval Validation
+		// rejects a single interval that is too short for a monitor to act on
+		private static void checkInterval(string name, System.TimeSpan value)
+		{
+			if (value < MinimumInterval)
+				throw new System.ArgumentOutOfRangeException(name, value,
+					string.Format("{0} must be at least {1}", name, MinimumInterval));
+		}
+
+		// returns a description of the first interval rule that is broken, or null if none is
+		private static string describeIntervalProblem(System.TimeSpan notificationInterval, System.TimeSpan stateCheckInterval)
+		{
+			if (notificationInterval < MinimumInterval)
+				return string.Format("{0} must be at least {1} but is {2}", NotificationIntervalAttr, MinimumInterval, notificationInterval);
+			if (stateCheckInterval < MinimumInterval)
+				return string.Format("{0} must be at least {1} but is {2}", StateCheckIntervalAttr, MinimumInterval, stateCheckInterval);
+			if (stateCheckInterval > notificationInterval)
+				return string.Format("{0} ({1}) must not be longer than {2} ({3})",
+					StateCheckIntervalAttr, stateCheckInterval, NotificationIntervalAttr, notificationInterval);
+			return null;
+		}
+
+		// runs once all attributes have been read, so both intervals are known here;
+		// derived classes overriding this must call the base implementation
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			string problem = describeIntervalProblem(NotificationInterval, StateCheckInterval);
+			if (problem != null)
+				throw new ConfigurationErrorsException(problem, ElementInformation.Source, ElementInformation.LineNumber);
+		}
+		#endregion
+
 		#region IsReadOnly Method
 		// by default, all elements are settable
 		// override the method and change to return
